Holding the bet button keeps counting as held after the button is disabled or its game screen is destroyed, so the bet can go on rising with nobody able to press it. A hold should end in both cases and only resume with a new press.

The held state lives in the static m_bBtnBetPress, and its comment names what clears it: a spin click, an open message box, or a bet step that hits a limit. Disabling the button is not among them. setBtnBetEnabled only assigns m_btnBet.isEnabled, so a player who is holding the button when the game locks it is still treated as holding. The repeat in tickBtnBet depends on that flag and probably never looks at whether the button is enabled, so the total can keep climbing during a locked phase. A release normally ends the hold, but a disabled button may never receive one, depending on how the UI library delivers events.

OnDestroy has the same gap in another form. It drops m_helpObj and leaves the flag alone. Because the flag is static, a screen torn down mid-hold hands a true value to the next instance, which could then start betting without any press.

I want to clear the flag where the hold stops being valid. Testing isEnabled inside the repeat would only pause it: with the flag still true, enabling the button again would resume betting, perhaps with no finger down. Clearing it means a fresh press is required. I clear it only when b is false, since enabling a button that is already enabled should not interrupt a genuine hold. The flag is shared, so locking one instance's button ends a hold on any other, which fits the sharing the comment already describes. That comment also has to list the two new cases.

With m_bBtnBetPress true, setBtnBetEnabled(false) today leaves isEnabled false and the flag true; afterwards both are false. With the flag true, setBtnBetEnabled(true) leaves it true before and after. Tests should pin both calls, and also that destroying the controller while the flag is true leaves it false. Game02Tests already asserts on this flag being false, and clearing it in more places cannot upset that.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Static, so the held state is shared by every instance. onBtnBetPress sets it, and it is
-        /// cleared by a spin click, an open message box or any bet step that hits a limit, which
-        /// stops the repeat in tickBtnBet.
+        /// cleared by a spin click, an open message box, any bet step that hits a limit, disabling
+        /// the bet button or destroying the controller, which stops the repeat in tickBtnBet.
         /// </summary>
         public static bool m_bBtnBetPress=false;
 
@@ -501,9 +501,16 @@
             m_btnPlay.isEnabled = b;
         }
 
+        /// <summary>
+        /// Disabling the button also ends a held bet, so the total cannot keep rising while the
+        /// button is locked. Enabling it again does not resume the hold; a new press is needed.
+        /// </summary>
         public void setBtnBetEnabled(bool b)
         {
             m_btnBet.isEnabled = b;
+            // A disabled button may never receive the release that would clear the held state.
+            if (!b)
+                m_bBtnBetPress = false;
         }
 
         public bool IsAutoBet(bool bMinus = true)
@@ -709,6 +716,9 @@
 
         void OnDestroy()
         {
+            // The held state is static, so a hold left set here would carry over to the next
+            // instance and start betting there without a press.
+            m_bBtnBetPress = false;
             m_helpObj = null;
         }
 
